GetStandartAspect cannot classify a video whose sample ratio is written out in the stream. Such streams carry aspect_ratio_idc 255 plus a width and height pair, but there is nowhere to pass the pair, so every one comes back as undefined with a 1:1 sample ratio.

Let callers supply the pair with the code. A ratio equal to one of codes 1 to 16 should give that code's answer. Any other should be judged 4:3 or 16:9 by displayed shape, allowing small deviations, and reported in lowest terms. A missing or non-positive pair stays undefined at 1:1. Existing five-argument calls must return what they return today.

The method takes a frame size and an aspect_ratio_idc and hands back a class plus a sample ratio. Its starting values are aspect 0 and a 1:1 pair, and its own comment says that a code outside 1 to 16 matches no branch and keeps them. That is sensible for reserved codes, but 255 is not a reserved code. In H.264 and HEVC it means that the stream states the sample ratio itself, as two numbers that follow the code.

The cause of the gap is the signature. It accepts width, height and the code, and the two sar parameters are outputs only. A caller that has parsed 255 and the two numbers after it has no way to hand those numbers over. The answer is then not merely incomplete but misleading, because a 1:1 pair looks like a real sample ratio.

Take 720x576 with code 255 and a stated pair of 16:15. Today the code is above 8, so it goes to the second half, where codes of 17 and above match nothing, and the result is 0 with 1:1. The stated samples make the picture 768 wide at 576 high, which is exactly 4:3. With the pair passed in, the shape works out as 11520 over 8640, about 1.333, and the result is 2 with 16:15.

I want this to be an overload with the pair as two extra inputs, not a change to the existing parameter list. The program already calls the five-argument form with two out arguments from its MES reader, and that call has to compile and behave as before. So the short form stays and forwards with a pair of 0 and 0, which the longer form treats as no pair at all.

That forwarding keeps the old answer for 255 as well. With a zero pair the method returns straight after the starting values are set, so the caller still gets 0 and 1:1. Every other code skips the new handling, because that handling is entered only for 255, and proceeds to the same branches with the same idc value.

The first real decision is what to do when the stated pair equals a ratio that already has a code. A stream is free to write 2:1 explicitly instead of sending 16. I think both spellings should give one answer, so I turn the pair back into the matching code and let that branch decide. The alternative, always computing the shape for 255, could class a size that the code's own list leaves undefined, and the result would then depend on how the encoder chose to write the same ratio.

Matching needs lowest terms first. A pair of 4:2 is the same ratio as 2:1, yet a plain comparison would miss it. I divide both numbers by their greatest common divisor before the lookup. With 4:2 the divisor is 2, the pair becomes 2:1, the lookup yields 16, and the branch for 16 sets 2 and 1 as the sample ratio. The size is then judged just as if the caller had passed 16.

For the lookup I could write the sixteen pairs down a second time in an array. I prefer not to, since two copies of a table can drift apart. Instead I ask the method itself for the pair of each code from 1 to 16 and compare. This relies on each branch assigning its pair whatever the size is, as the branch for 16 does by assigning outside its size test. There is no runaway recursion, because the lookup only passes codes 1 to 16 and the lookup itself runs only for 255.

A ratio with no code has no list of sizes to consult, so the displayed shape is the only evidence. I compute it as width times sar width over height times sar height and compare it with 4:3 and 16:9. Demanding exact equality would be too strict: 720x576 with 59:54 samples gives about 1.366, roughly 2.4 percent wider than 4:3, and it is plainly meant as 4:3.

I settle on a tolerance of 3 percent. It puts 4:3 at about 1.293 to 1.373 and 16:9 at about 1.724 to 1.831, so the two ranges are far apart and no shape can satisfy both. A 720x576 frame with 17:11 samples comes out near 1.93, which is outside both, so it stays 0 while the 17:11 pair is still reported. That matches the way a listed code can report its pair together with an undefined class.

The arithmetic is done in double. Integer cross multiplication would be exact, but with int inputs and a percentage on top it needs care about overflow, and a 3 percent window does not need that exactness. Double also settles a zero height without a special case: the division gives infinity or not-a-number, neither of which falls inside a range, so the class stays 0 and nothing is thrown.

A pair with a zero or negative term is rejected before anything is divided. Zero in either field means that the ratio is unspecified, so undefined with 1:1 is the honest answer, and it is what callers already get for codes that carry no information. Doing this first also means the divisor routine only ever sees positive numbers and cannot return zero.

Some comments have to move with the behaviour. The header says that a frame is classed only when its exact size is listed, which holds only for codes 1 to 16 from now on. The remark about codes of 17 and above falling through has to make room for 255, and the remark at the starting values has to say that 255 leaves them alone only when it has no usable pair. The closing remark about codes without a branch remains correct as it stands.

A test should pin four things. The short form with 255 returns 0 and 1:1. For every code from 1 to 16, passing that code's own pair with 255 gives the same class and pair as passing the code, also when both numbers are doubled, which guards the lookup against a branch that fails to set its pair. Pairs without a code give 2 for 720x576 at 16:15, 3 for the same frame at 64:45, and 0 at 17:11. Finally, a pair with a zero on either side gives 0 and 1:1. The MES reader can adopt the longer form later if it parses the stated pair, which still has to be checked.

@@ -3,14 +3,26 @@
  * Classifies a video frame as 4:3, 16:9 or undefined from its coded width and height and an
  * aspect_ratio_idc code, and reports that code's sample aspect ratio. The sar pairs for codes 1 to
  * 16 match the sample aspect ratio table that H.264 and HEVC video usability information index by
- * aspect_ratio_idc. A frame is classed only when its exact size is listed for that code. Widening
- * the width by the sar then gives roughly the displayed shape, so one size can map to different
- * shapes under different codes.
+ * aspect_ratio_idc. For codes 1 to 16 a frame is classed only when its exact size is listed for
+ * that code. Widening the width by the sar then gives roughly the displayed shape, so one size can
+ * map to different shapes under different codes. Code 255 stands for a sample ratio written out in
+ * the stream: a ratio that one of the codes 1 to 16 also has is treated as that code, and any
+ * other ratio is classed by the displayed shape it gives.
  */
 namespace BDEditor.Utils
 {
     public static class HVideoUtils
     {
+        // The aspect_ratio_idc that announces an explicit sample ratio in the stream.
+        private const int ExtendedSarIdc = 255;
+
+        // The last aspect_ratio_idc that has a fixed sample ratio.
+        private const int LastTableIdc = 16;
+
+        // How far a displayed shape may be from 4:3 or 16:9, as a fraction of that shape. The two
+        // ranges stay well apart: about 1.293 to 1.373 and 1.724 to 1.831.
+        private const double ShapeTolerance = 0.03;
+
         /// <summary>
         /// Определяет формат видеопотока
         /// </summary>
@@ -21,12 +33,48 @@
         /// </returns>
         public static int GetStandartAspect(int width, int height, int aspect_ratio_idc, out int sar_width, out int sar_height)
         {
-            // A code outside 1 to 16, including 0 and negatives, matches no branch and keeps these
-            // values: aspect 0 and a 1:1 sample ratio.
+            // There is no explicit pair here, so code 255 gives aspect 0 and a 1:1 sample ratio.
+            return GetStandartAspect(width, height, aspect_ratio_idc, 0, 0, out sar_width, out sar_height);
+        }
+
+        /// <summary>
+        /// Определяет формат видеопотока с учётом явно заданных пропорций пикселя
+        /// </summary>
+        /// <param name="width">Coded width of the frame</param>
+        /// <param name="height">Coded height of the frame</param>
+        /// <param name="aspect_ratio_idc">Sample aspect ratio code, 255 for an explicit pair</param>
+        /// <param name="ext_sar_width">Explicit sample width, used only with code 255</param>
+        /// <param name="ext_sar_height">Explicit sample height, used only with code 255</param>
+        /// <param name="sar_width">Sample width, in lowest terms</param>
+        /// <param name="sar_height">Sample height, in lowest terms</param>
+        /// <returns>
+        /// 0 - Undefined
+        /// 2 - 4x3
+        /// 3 - 16x9
+        /// </returns>
+        public static int GetStandartAspect(int width, int height, int aspect_ratio_idc, int ext_sar_width, int ext_sar_height, out int sar_width, out int sar_height)
+        {
+            // A code outside 1 to 16 other than 255, including 0 and negatives, matches no branch
+            // and keeps these values: aspect 0 and a 1:1 sample ratio. So does 255 without a
+            // usable pair.
             int aspect = 0;
             sar_width = 1;
             sar_height = 1;
             int idc = aspect_ratio_idc;
+            if (idc == ExtendedSarIdc)
+            {
+                // A zero in either term means that the ratio is unspecified.
+                if (ext_sar_width <= 0 || ext_sar_height <= 0)
+                {
+                    return aspect;
+                }
+                int divisor = GetCommonDivisor(ext_sar_width, ext_sar_height);
+                ext_sar_width /= divisor;
+                ext_sar_height /= divisor;
+                // A ratio that has a code of its own goes through that code's branch, so both ways
+                // of writing it give the same answer.
+                idc = FindAspectRatioIdc(ext_sar_width, ext_sar_height);
+            }
             if (idc <= 8)
             {
                 // Square samples: each listed size is classed by its own ratio, and 1920x1088 is
@@ -168,8 +216,8 @@
             }
             else
             {
-                // Codes above 8 are tested here; 17 and above match nothing and fall through to
-                // the final return.
+                // Codes above 8 are tested here; 17 and above, except 255, match nothing and fall
+                // through to the final return.
                 if (idc == 9)
                 {
                     if (width == 352 && height == 480)
@@ -252,10 +300,63 @@
                     sar_height = 1;
                     return aspect;
                 }
+                // An explicit ratio without a code of its own has no list of sizes, so the
+                // displayed shape decides: 720x576 with 16:15 samples shows as 768x576, so 4:3.
+                // A zero height gives no finite shape and stays 0.
+                if (idc == ExtendedSarIdc)
+                {
+                    double shape = (double)width * ext_sar_width / ((double)height * ext_sar_height);
+                    if (IsNearShape(shape, 4, 3))
+                    {
+                        aspect = 2;
+                    }
+                    if (IsNearShape(shape, 16, 9))
+                    {
+                        aspect = 3;
+                    }
+                    sar_width = ext_sar_width;
+                    sar_height = ext_sar_height;
+                    return aspect;
+                }
             }
             // Reached only for codes without a branch, where aspect is still 0 and the sar is
             // still the 1:1 set at the top.
             return aspect;
         }
+
+        // Returns the code from 1 to 16 with this sample ratio, given in lowest terms, or 255 when
+        // there is none. The branches above set the sar for any size, so they serve as the table.
+        private static int FindAspectRatioIdc(int sar_width, int sar_height)
+        {
+            for (int idc = 1; idc <= LastTableIdc; idc++)
+            {
+                int table_width;
+                int table_height;
+                GetStandartAspect(0, 0, idc, out table_width, out table_height);
+                if (table_width == sar_width && table_height == sar_height)
+                {
+                    return idc;
+                }
+            }
+            return ExtendedSarIdc;
+        }
+
+        // Both values must be positive.
+        private static int GetCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int rest = first % second;
+                first = second;
+                second = rest;
+            }
+            return first;
+        }
+
+        private static bool IsNearShape(double shape, int shape_width, int shape_height)
+        {
+            double ratio = shape * shape_height / shape_width;
+            return ratio >= 1 - ShapeTolerance && ratio <= 1 + ShapeTolerance;
+        }
     }
 }
